Setting up several overrides on one directory node, say lock, visibility, readability and writeability together, sends the view change manager a separate changed-flags signal for each handler, although every signal says the same thing about the same node. Callers should be able to group such changes so that the manager hears about the node once, when the group is finished. Callers that do not group must see no difference.

Attaching a handler to an override event calls onTreeFlagsChanged straight away, and that method runs the base handling and then calls singalChangedTreeFlags(this) on the view change manager, if there is one. The signal carries only the node, not which flag moved. Someone who attaches four handlers to one node therefore produces four identical signals, and the first three go out while the set of overrides is still half built. Whatever the manager does with them is probably repeated work, and a view that reacts at once could pick up an intermediate state.

I want an explicit pair, beginTreeFlagsUpdate and endTreeFlagsUpdate, that holds the signal back while a group is open. The obvious alternative is to skip the whole of onTreeFlagsChanged during a group, but the base handling may well keep the node's own state current, and a getter read in the middle of a group should not depend on when the group closes. So the base call still runs for every change, and only the message to the manager waits. Suppressing duplicates inside the manager would also be possible, but it cannot know when a caller has finished, whereas the caller does.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A counter handles that: only the outermost end may signal. A separate pending flag records whether anything changed, so an empty group stays silent. I clear that flag before signalling, so that a change made in response to the signal is treated as a fresh one. An end without a matching begin is a programming mistake that would push the counter below zero, so it throws InvalidOperationException. A caller should put the end in a finally block, since a group left open holds the node's signals back indefinitely. The counter is not synchronised, so a group belongs on the same thread as the changes it covers.

With a manager present and four handlers attached one after another, the present code sends four signals. With the new code and no group open the level is 0, so the same four go out at the same moments. Inside one group the level is 1, the base handling runs four times, no signal leaves, and the closing call takes the level to 0 and sends exactly one. With two nested groups, the inner end brings the level from 2 to 1 and sends nothing. CVirtualDirectoryTreeNode and CVirtualLinkedDirectoryTreeNode derive from this class and inherit the pair; if either overrides onTreeFlagsChanged, its own part still runs per change, which is worth checking.

Tests should pin down the ungrouped count, the single signal after a group, nesting, the silent empty group and the exception for an unmatched end. The header comment and the remark in the add accessor both describe the signal as following every handler change, so they need to mention the held case.

@@ -4,7 +4,8 @@
  * ancestors. Each of these getters then hands the merged value to an optional override event, and
  * the value in the event args after the handlers run is returned. Adding or removing any override
  * handler calls onTreeFlagsChanged, which runs the base handling and then tells the database's
- * view change manager that this node's flags changed. Invalid state counts only when the base
+ * view change manager that this node's flags changed. Between beginTreeFlagsUpdate and
+ * endTreeFlagsUpdate that signal is held back and sent once. Invalid state counts only when the base
  * reports it and a visible node in the directory is invalid as well.
  */
 #region
@@ -58,9 +59,43 @@
 
         protected override void onTreeFlagsChanged()
         {
-            // The base handling runs first, then the view change manager is signalled; with no
-            // manager, no signal is sent.
+            // The base handling always runs at once; only the signal waits for an open update.
             base.onTreeFlagsChanged();
+            if (m_nTreeFlagsUpdateLevel > 0)
+                m_bTreeFlagsSignalPending = true;
+            else
+                signalTreeFlagsChanged();
+        }
+
+        private int m_nTreeFlagsUpdateLevel;
+        private bool m_bTreeFlagsSignalPending;
+
+        /// <summary>
+        /// Holds back the view change manager signal until the matching endTreeFlagsUpdate call.
+        /// Calls can be nested.
+        /// </summary>
+        public void beginTreeFlagsUpdate()
+        {
+            m_nTreeFlagsUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call sends one signal if the flags changed meanwhile.
+        /// </summary>
+        public void endTreeFlagsUpdate()
+        {
+            if (m_nTreeFlagsUpdateLevel == 0)
+                throw new InvalidOperationException("endTreeFlagsUpdate called without beginTreeFlagsUpdate.");
+            m_nTreeFlagsUpdateLevel--;
+            if (m_nTreeFlagsUpdateLevel > 0 || !m_bTreeFlagsSignalPending)
+                return;
+            m_bTreeFlagsSignalPending = false;
+            signalTreeFlagsChanged();
+        }
+
+        private void signalTreeFlagsChanged()
+        {
+            // With no manager, no signal is sent.
             ((CTV4BaseDatabase) m_database).viewChangeManager?.singalChangedTreeFlags(this);
         }
 
@@ -185,7 +220,7 @@
             {
                 m_isItemVisibleOverrideEvent += value;
                 // A new handler can change what the getters return, so observers are told the
-                // flags changed.
+                // flags changed, at once or when an open flags update ends.
                 onTreeFlagsChanged();
             }
             remove
